When a mailbox package holds more goods than the unpack window has slots, the extra goods are never presented. The window logs an error, shows what fits, and tells the caller that unpacking is complete while the rest still sit in the package. The player should get the whole package in one go: once the shown goods are unpacked, the next ones should appear in the same slots, in package order, until none remain. Completion should be reported once, after the last item, and an oversized package should no longer count as an error. Packages that fit should behave as they do now.

The window has a fixed array of slots, and SetContent treats the slot count as a hard ceiling. When the package content is larger than m_slots, it logs an error with the count and carries on. The loop that fills m_notUnpackedGoods stops at whichever comes first, the end of the slots or the end of the goods, so anything past the last slot never enters the pending set. The comment above the check says exactly that.

The consequence shows up at completion. The caller's callback runs as soon as the pending set is empty, and that set only knows about the shown goods. Completion therefore means "everything on screen is done", not "the package is done". An item leaves the package through its own OnGet, so goods that never reach a slot stay in the package and in what is written back to the mailbox entry. They are not destroyed, but the caller is told the job is finished while they are still there.

Take seven goods and five slots. Today the error reads "GoodsPackage content count 7", the pending set receives five items, and the animations are played with (1,5) through (5,5). The callback fires when the fifth item completes, with two goods untouched. What I want is for the same five to come first with the same animation arguments, then the remaining two with (1,2) and (2,2), and for the callback to fire only after the seventh.

The direct way is to remember what has not been shown yet. I keep a queue of waiting goods, filled from the package content when SetContent starts, and move the part that lays out the slots into a private method that takes as many from the queue as fit. When the pending set empties, the completion delegate either asks that method for the next batch or, if the queue is empty, reports to the caller. GoodsUnpackTask hands over a package and a delegate, and that call keeps its shape; the delegate simply runs later for an oversized package.

I consider calling SetContent again with the same package, since finished goods have normally been removed from it by then. That makes the next batch depend on OnGet always having run before OnUnpackComplete, and nothing in the delegate guarantees that order. If one item completed before it was taken out, it would be shown a second time. A queue copied up front does not care about the order of the two callbacks, and it is also safe against the package content shrinking while items are taken. Instantiating extra slots is the other option, but the slots are serialized references arranged in the scene or prefab, so that would turn into a layout job.

The booster shortcut needs attention. It currently tests whether the package content is exactly one item and that item is a BoosterGoods. With batches, a booster can also be the only thing left after the slots have been used. With five slots and six goods where the sixth is a booster, the first batch shows five, and the last item should take the same route it takes when it arrives alone. Testing the waiting queue instead of the package content covers both cases. For a package holding a single booster the queue has one entry, so the condition gives the same answer as before. The item is dequeued there, which leaves nothing waiting behind it.

The animation arguments deserve the same care. The second argument is presently the smaller of the package content count and the slot count. In a second batch the content count is only right if every earlier item has already been removed from the package. The number of goods in the current batch is the value that is really meant, so I pass shownGoods.Count. For three goods and five slots both expressions give 3, so the existing (1,3), (2,3), (3,3) sequence is unchanged.

Early completion is the case the existing comment warns about: in bot mode an item can finish while the slot loop is still running. The pending set is still filled completely before that loop starts, so this protection holds for each batch. If the last item of a batch completes inside the loop, the next batch starts from within it. That is safe because goods can only be waiting when the current batch has filled every slot, so the last item sits in the last slot and the outer loop has no further slot to touch once the nested call returns.

Double reports stay harmless. Remove returns true only the first time for an item, so a repeated completion from an earlier batch neither starts another batch nor reaches the caller. If SetContent is called with a different package while goods are still waiting, the queue is replaced as a whole, so leftovers from the previous package cannot leak into the new one.

One thing has to be checked in the running game. The next batch reuses a slot from inside the completion callback of the item that slot was just showing. If GoodsUnpackSlot does cleanup after invoking that callback, it could probably disturb the new content. The slots are hidden at the start of each batch, just as they are at the start of a package, which should give them the same clean start.

I drop the error for oversized packages, because that situation is now handled and is no longer a fault. The header comment has to change as well, since it describes the callback as firing when the pending set empties and the booster shortcut as applying only to a package with nothing else in it.

A test should pin down the boundaries around the slot count. Five goods in five slots must give one batch and one callback; six must give two batches and still one callback, not raised after the fifth item. An exact multiple such as ten must not produce an empty third batch. Beyond those, I would cover a trailing booster, an item that reports completion twice, and the order of goods across batches.

@@ -1,9 +1,12 @@
 /*
- * Lays out a mailbox goods package across a fixed set of unpack slots and reports once every shown
- * item has been unpacked. Each shown goods gets two callbacks. OnGet removes the item from the
+ * Lays out a mailbox goods package across a fixed set of unpack slots and reports once the whole
+ * package has been unpacked. A package larger than the slot count is shown in batches: the goods
+ * that do not fit wait in a queue, and the next batch takes over the slots when every item of the
+ * current one has completed. Each shown goods gets two callbacks. OnGet removes the item from the
  * package and writes the re-serialized package back to its mailbox entry. OnUnpackComplete removes
- * it from a pending set, and the caller's callback runs when that set empties. Empty packages
- * complete at once, and a package holding only a booster skips the slots.
+ * it from a pending set, and when that set empties the next batch is shown or, with nothing left
+ * waiting, the caller's callback runs. Empty packages complete at once, and a booster that is the
+ * only goods left to show skips the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	/// Goods shown in slots that have not yet reported completion.
 	/// </summary>
 	private HashSet<IGoods> m_notUnpackedGoods = new HashSet<IGoods>();
+	/// <summary>
+	/// Goods of the current package that still wait for free slots, in package order.
+	/// </summary>
+	private Queue<IGoods> m_waitingGoods = new Queue<IGoods>();
 
 	public void SetContent(KeyValuePair<MailboxEntry, SharedTypes.GoodsPackage> goodsMail, Action onUnpackComplete)
 	{
@@ -35,12 +42,19 @@
 		SharedTypes.GoodsPackage goodsPackage = goodsMail.Value;
 		int mailboxEntryId = goodsMail.Key.Id;
 
-		// Goods past the slot count are neither shown nor added to the pending set.
-		if (goodsPackage.content.Count > m_slots.Length)
-		{
-			Debug.LogError("GoodsPackage content count " + goodsPackage.content.Count);
-		}
+		// Nothing is dropped when the package is larger than the slot count. The goods that do not
+		// fit stay in the queue until the slots are free again.
+		m_waitingGoods = new Queue<IGoods>(goodsPackage.content);
 
+		ShowNextGoods(goodsPackage, mailboxEntryId);
+	}
+
+	/// <summary>
+	/// Fills the slots with the next waiting goods, as many as fit. Runs again for the rest of the
+	/// package each time a whole batch has completed.
+	/// </summary>
+	private void ShowNextGoods(SharedTypes.GoodsPackage goodsPackage, int mailboxEntryId)
+	{
 		// At first, hide all the slots
 		for (int i = 0; i < m_slots.Length; i++)
 		{
@@ -58,9 +72,10 @@
 		}
 
 		// Handle special booster case. Because booster doesn't need special visual representation unpacking, it's scary to touch the general logic being used below.
-		if (goodsPackage.content.Count == 1 && goodsPackage.content[0] is BoosterGoods)
+		// It applies to a package holding only a booster and to a booster left over after full batches.
+		if (m_waitingGoods.Count == 1 && m_waitingGoods.Peek() is BoosterGoods)
 		{
-			IGoods boosterGoods = goodsPackage.content[0];
+			IGoods boosterGoods = m_waitingGoods.Dequeue();
 			boosterGoods.OnGet = delegate()
 			{
 				goodsPackage.Remove(boosterGoods);
@@ -72,12 +87,15 @@
 			return;
 		}
 
-		List<IGoods> shownGoods = new List<IGoods>(goodsPackage.content);
+		// The goods of this batch, at most one per slot.
+		List<IGoods> shownGoods = new List<IGoods>();
 		// The pending set is filled before any goods is unpacked, so an early completion, as in
 		// bot mode, cannot empty it too soon.
-		for (int i = 0; i < m_slots.Length && i < shownGoods.Count; i++)
+		while (shownGoods.Count < m_slots.Length && m_waitingGoods.Count > 0)
 		{
-			m_notUnpackedGoods.Add(shownGoods[i]);
+			IGoods nextGoods = m_waitingGoods.Dequeue();
+			shownGoods.Add(nextGoods);
+			m_notUnpackedGoods.Add(nextGoods);
 		}
 
 		for (int i = 0; i < m_slots.Length; i++)
@@ -96,11 +114,19 @@
 
 				goods.OnUnpackComplete = delegate()
 				{
-					// Remove returns true only on the first report for an item, so the caller's
-					// callback fires once, when the last pending item completes.
+					// Remove returns true only on the first report for an item, so each batch
+					// finishes once, when its last pending item completes. The caller's callback
+					// fires only after the final batch.
 					if (m_notUnpackedGoods.Remove(goods) && m_notUnpackedGoods.Count == 0)
 					{
-						OnUnpackComplete();
+						if (m_waitingGoods.Count > 0)
+						{
+							ShowNextGoods(goodsPackage, mailboxEntryId);
+						}
+						else
+						{
+							OnUnpackComplete();
+						}
 					}
 				};
 
@@ -114,9 +140,10 @@
 				else
 				{
 					m_slots[i].SetContent(goods);
-					// Slots get their 1-based index and the number of shown slots, so 3 goods with
-					// 5 slots give (1,3), (2,3) and (3,3).
-					m_slots[i].PlayAnimation(i + 1, Mathf.Min(goodsPackage.content.Count, m_slots.Length));
+					// Slots get their 1-based index and the number of slots shown in this batch, so
+					// 3 goods with 5 slots give (1,3), (2,3) and (3,3), and 7 goods give (1,5) to
+					// (5,5) followed by (1,2) and (2,2).
+					m_slots[i].PlayAnimation(i + 1, shownGoods.Count);
 				}
 			}
 			else
